The game end screen can only learn where a result places by actually storing it. There is no way to ask, before anything is saved, what rank a score would get or whether it would make the top five. Rank ties are also settled by List.Sort, which promises no order for equal entries. Loaded tables are trusted as they are, so a file with entries out of order or more than five per mode shows them unsorted and untrimmed. Ranks should be predictable, queryable without side effects, and consistent after loading.

Today AddHighScore appends the new item to the list for its game type and sorts the whole list with ComparerHSI. It takes the rank from IndexOf and then removes entries from the end until five remain. The rank is correct for distinct results. But the manager offers nothing else: a caller that wants to know whether a result qualifies, for example to decide whether to ask for a name, has to add it first. Adding changes the table for good, since the game end code saves right afterwards.

The tie case is the second weakness. ComparerHSI orders by score descending and then by PlayTime ascending. Two items with the same score and the same play time compare as 0. List.Sort does not guarantee a stable order, so the documented rank of a new item that exactly ties an old one rests on how the sort happens to treat equal elements. On lists of six or fewer elements the framework probably uses an insertion-style pass that leaves the appended item behind its equals. That is an implementation detail, though, and the tests already exercise a tie. I want the rule stated and enforced: an exact tie keeps the older entry ahead.

The third weakness is in Load. It reads each stored item and appends it in file order. It never sorts and never trims. HighScoreItemForGameTypeAndRank indexes straight into the list, so whatever order the file has is the order the high score screens show. If the file holds more than five entries for a type, ranks 6 and beyond stay reachable until the next AddHighScore happens to trim that one list. The file should be in order, because Save writes sorted lists. Still, the manager's promise of "top five, best first" should not depend on that.

One mechanism fixes all three. I introduce a private static helper that works out where an item belongs in a list already sorted by ComparerHSI. It walks from the front and moves past every stored entry for which ComparerHSI(stored, new) is less than or equal to zero. Those are the entries that beat the new item or tie it exactly. It returns the first position where the stored entry sorts strictly behind the new item. Inserting there keeps the list sorted and puts ties after existing equals, which gives the deterministic rule I want. The lists in AddHighScore and PredictRank never exceed six entries, so a linear scan costs nothing and is easier to read than a binary search.

AddHighScore then inserts at that index and sets ranking to index + 1. The trimming loop moves unchanged into a second helper, Trim, so Load can reuse it. Take the list [500 points/120 s, 300 points/300 s] and add 400 points/60 s. The old code sorts to [500, 400, 300] and reports rank 2. The new code stops at index 1, because 400.CompareTo(300) is positive for the 300 entry, inserts there and also reports rank 2. With five stored items and a result worse than all of them, the old code reports rank 6 and trims. The new code finds index 5, reports rank 6 and trims the same item. Results for distinct scores do not change, so the game end flow keeps getting the ranking it gets today.

For the query, I add a public PredictRank. It runs the same helper against the current list without touching it and returns index + 1, or 1 when the game type has no list yet. I also add IsHighScore, which compares that prediction with MaxSavedHighScoreItems. Both share the insertion logic with AddHighScore, so a prediction and the rank a following add reports always agree, ties included. If they used separate code, the UI could promise a placement that the table then refuses.

I considered the other route the code suggests: keep Add plus Sort and compute the prediction by copying the list, adding, sorting and calling IndexOf. It wastes an allocation per query, and it inherits the unstable tie order. Two sorts of the same data could then disagree about an exact tie, which is exactly the inconsistency I want to rule out. Replacing the sort outright with a sorted insert is the cleaner choice.

In Load each item now goes in through the same sorted insert instead of a plain Add. Items that tie keep their file order, because a later item lands after earlier equals. That matters because Save writes lists in rank order, so a round trip must not swap tied entries. After the inner loop reads all count items, Trim cuts the list to five. The trim has to come after the reads: every item must be consumed so the reader stays aligned with the next game type's header. Trimming inside the loop would be harmless, but trimming afterwards keeps that invariant obvious.

This creates one visible difference, and I accept it deliberately. Suppose a stored file lists 80 before 100 for one type. Today HighScoreItemForGameTypeAndRank(type, 1) returns the 80 item. After the change it returns the 100 item. Now suppose a file holds seven entries for a type. Today ranks 6 and 7 are returned and the next Save writes all seven. After the change, those ranks return null and the next Save writes five. The stored layout itself is untouched: Save still writes the count of types, then each type's int value, its entry count and each entry's own fields. The normal path, a file produced by this manager's own Save, loads exactly as before.

Edge cases I checked: an empty list gives index 0 and rank 1. A type not in Scores makes PredictRank return 1 without creating an entry, so asking never adds an empty list that Save would then write. The loop bound in the helper is index < list.Count, so an item that beats nothing lands at the end. HighScoreItemForGameTypeAndRank needs nothing new. The singleton, Instance and the reflection reset the tests use on the private instance field stay as they are.

Comments need updating. The header comment describes sorting after insertion and only five entries per type, so it has to mention the sorted insert, the tie rule, the side-effect-free prediction and the fact that loaded lists get ordered and trimmed. The example comment in AddHighScore refers to "the loop below", which becomes a Trim call, so I rewrite it. The comment in Load about the field order of the reading constructor and Save stays true and remains.

Tests should pin down several cases. A result's predicted rank must equal the rank that adding it reports, including for an exact tie, where the new item must come after the existing equal one. IsHighScore must be false for a result worse than five stored ones and true with fewer than five stored. PredictRank must not change the number of entries that HighScoreItemForGameTypeAndRank can reach. Loading a file written with entries out of order or with more than five per type must yield a sorted list of at most five.

@@ -1,7 +1,10 @@
 /*
  * Keeps up to five high-score entries per game type in a singleton that is created on first use
- * and loads the file HighScores.dat from isolated storage. AddHighScore inserts an entry, sorts by
- * score descending and then by play time ascending, reports the 1-based rank, and trims the list.
+ * and loads the file HighScores.dat from isolated storage. Each list is kept sorted by score
+ * descending and then by play time ascending; an exact tie keeps the older entry ahead.
+ * AddHighScore inserts an entry at its sorted place, reports the 1-based rank, and trims the list.
+ * PredictRank and IsHighScore tell the rank a result would get without changing the table. Lists
+ * read by Load are put in the same order and trimmed to the same limit.
  * Save writes the whole table in the binary layout that Load reads: the number of game types, then
  * for each one its int value, its entry count and each entry's own serialized form.
  */
@@ -41,15 +44,32 @@
                 Scores.Add(gameType, new List<HighScoreItem>());
             }
             var list = Scores[gameType];
-            list.Add(highScoreItem);
-            list.Sort(ComparerHSI);
-            // Example: with five stored items, a new item that sorts third gets rank 3; one that
-            // sorts last gets rank 6 and is then removed by the loop below.
-            ranking = list.IndexOf(highScoreItem) + 1;
-            while (list.Count > MaxSavedHighScoreItems)
-            {
-                list.RemoveAt(list.Count - 1);
-            }
+            // The new item goes after every stored item that beats or exactly ties it. Example:
+            // with five stored items, a new item that sorts third gets rank 3; one that sorts last
+            // gets rank 6 and is then removed by Trim.
+            int index = InsertionIndex(list, highScoreItem);
+            list.Insert(index, highScoreItem);
+            ranking = index + 1;
+            Trim(list);
+        }
+
+        /// <summary>
+        /// Returns the 1-based rank that AddHighScore would report for the item right now, without
+        /// changing the table. A rank above the number of kept entries means the item would be dropped.
+        /// </summary>
+        public int PredictRank(GameType gameType, HighScoreItem highScoreItem)
+        {
+            if (Scores.ContainsKey(gameType) == false)
+                return 1;
+            return InsertionIndex(Scores[gameType], highScoreItem) + 1;
+        }
+
+        /// <summary>
+        /// True when adding the item now would keep it in the table for its game type.
+        /// </summary>
+        public bool IsHighScore(GameType gameType, HighScoreItem highScoreItem)
+        {
+            return PredictRank(gameType, highScoreItem) <= MaxSavedHighScoreItems;
         }
 
         private static int ComparerHSI(HighScoreItem item1, HighScoreItem item2)
@@ -61,6 +81,24 @@
                 return item2.Score.CompareTo(item1.Score);
             else
                 return item1.PlayTime.CompareTo(item2.PlayTime);
+        }
+
+        private static int InsertionIndex(List<HighScoreItem> list, HighScoreItem highScoreItem)
+        {
+            // The list is kept sorted by ComparerHSI, so the item belongs right before the first
+            // entry that sorts strictly behind it. Equal entries stay in front of the new one.
+            int index = 0;
+            while (index < list.Count && ComparerHSI(list[index], highScoreItem) <= 0)
+                index++;
+            return index;
+        }
+
+        private static void Trim(List<HighScoreItem> list)
+        {
+            while (list.Count > MaxSavedHighScoreItems)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
         }
         public HighScoreItem HighScoreItemForGameTypeAndRank(GameType gameType, int rank)
         {
@@ -90,8 +128,12 @@
                         {
                             // Each HighScoreItem reads its own fields, so its reading constructor
                             // and its Save must keep the same field order.
-                            highscore.Add(new HighScoreItem(br));
+                            var item = new HighScoreItem(br);
+                            highscore.Insert(InsertionIndex(highscore, item), item);
                         }
+                        // All items are read first so the stream stays in step with the next
+                        // game type; only the best ones are kept.
+                        Trim(highscore);
                     }
                 });
             }
